The ForceValue and ForceValueMax setters each spell out the same range handling and the same closing update of the digits and the constant force. The range check is also longer than it needs to be. Anyone changing how a force object refreshes has to keep two copies in step. Each rule should be stated once and simply, with no change in stored values, limits or refresh order.

Both setters begin by testing whether the incoming value lies outside ObjectMinValue and ObjectMaxValue. They call Mathf.Clamp if it does and assign the raw value if it does not. The test is redundant, because Mathf.Clamp already returns its input when that input is in range. Both setters also end with the same two statements, a call to ChangeDigits and an assignment to relativeForce on the ConstantForce component. If one copy of that ending is changed and the other forgotten, changing the maximum would refresh the object differently from changing the value.

I replace each branch with a single Mathf.Clamp assignment and move the shared ending into one private method, RefreshDigitsAndForce. Folding the force assignment into ChangeDigits looks shorter, but ChangeDigits can return early, and the force would then sometimes not be updated. Keeping the two steps side by side in a small method preserves today's order: digits first, then force. I leave the clamp as a plain call in each setter, since wrapping one library call in another helper would gain nothing.

The comparisons after the clamp need care. The ForceValue setter checks the raw value against ForceValueMax, and the ForceValueMax setter checks the raw value against ForceValue. It is tempting to switch both to the clamped field while I am here, but that could change when one setter calls the other, and so how often the animations and refreshes run. I keep them on the raw value. The strength animations also stay where they are, in the ForceValue setter only and ahead of the refresh, because they need the old value and the maximum has no such step.

Take a range of 10 to 50 with ForceValue 20 and ForceValueMax 30. Assigning 70 to ForceValue now takes the clamping branch and stores 50. Since 70 is above 30, the maximum is assigned 70 and stores 50 as well. With the single clamp both results are again 50. Assigning 25 takes the else branch today and stores 25, and the clamp returns the same 25 without touching the maximum. If instead ForceValue is 30 and the maximum is set to 20, the maximum stores 20 and the value is pulled down to 20. The inner setter refreshes first and the outer one refreshes again, exactly as now.

The interface script steps both properties by an amount and then bounds them to between 0 and 99, so it relies on the setters accepting out-of-range input quietly, and they still do. A test should pin assignments below, inside and above the range for both properties, including the cases where one setter drives the other. It should also check that relativeForce matches Force after each assignment. Such a test needs an object with a ConstantForce component, because the refresh assigns to it without checking that it exists.

@@ -92,20 +92,25 @@
     // digits and the force, which needs a ConstantForce component.
     set {
       int oldvalue = _forceValue;
-      if (value < ObjectMinValue || value > ObjectMaxValue) {
-        _forceValue = Mathf.Clamp (value, ObjectMinValue, ObjectMaxValue);
-      } else {
-        _forceValue = value;
-      }
+      _forceValue = Mathf.Clamp (value, ObjectMinValue, ObjectMaxValue);
       if (value > ForceValueMax) {
         ForceValueMax = value;
       }
       foreach (var s in Script.GetComponentsInChildren<ModifyStrenghtAnimScript>()) {
         s.ChangedStrenght (this, oldvalue, _forceValue);
       }
-      ChangeDigits ();
-      Script.gameObject.GetComponent<ConstantForce>().relativeForce = new Vector3(Force.x, Force.y, 0);
-    }
+      RefreshDigitsAndForce ();
+    }
+  }
+
+  /// <summary>
+  /// Common ending of both value setters: digits first, then the ConstantForce component. The force
+  /// is not set inside ChangeDigits because that method can return early.
+  /// </summary>
+  private void RefreshDigitsAndForce ()
+  {
+    ChangeDigits ();
+    Script.gameObject.GetComponent<ConstantForce>().relativeForce = new Vector3(Force.x, Force.y, 0);
   }
 
   /// <summary>
@@ -139,16 +144,11 @@
     // A raw value below ForceValue drags ForceValue down too; with ForceValue 30, setting 20 makes
     // both 20, and the recursion stops because 20 is not above the new maximum.
     set {
-      if (value < ObjectMinValue || value > ObjectMaxValue) {
-        _forceValueMax = Mathf.Clamp (value, ObjectMinValue, ObjectMaxValue);
-      } else {
-        _forceValueMax = value;
-      }
+      _forceValueMax = Mathf.Clamp (value, ObjectMinValue, ObjectMaxValue);
       if (value < ForceValue) {
         ForceValue = value;
       }
-      ChangeDigits ();
-      Script.gameObject.GetComponent<ConstantForce>().relativeForce = new Vector3(Force.x, Force.y, 0);
+      RefreshDigitsAndForce ();
     }
   }
 
